On the Ask screen, pressing A sometimes seems to do nothing. Each press draws one of the six answers at random, so one press in six brings back the image already on screen, and only the sound shows the press counted. The first time each answer comes up, its image is also read from disk in the middle of the frame. I want every press to show a different answer than the one on screen and no loading on a press. Back from any of the four pads must behave exactly as it does now.

Today, when help is closed, a rising edge on A plays the "ask" cue and makes a fresh `Random`. It calls `Next(1, 7)` and runs six separate `if` tests. Each test loads one image ("Ask//Ask1" up to "Ask//Ask6") through `content.Load<Texture2D>` and assigns it to `appTex`. Nothing records which answer is on screen, so the draw is independent of the last one. If the last press showed answer 3 and `Next(1, 7)` returns 3 again, `appTex` is set to the same texture. The screen then looks identical to the frame before. The player hears the cue but sees nothing change, and on a screen whose whole point is "press A, get an answer", that reads as a dropped press.

The second weakness is timing. The six images are loaded only at the moment they are first picked, inside `ControllerOne`, which runs from `Update`. A content manager caches by asset name, so this is probably a one-time cost per image. Even so, the first appearance of each answer does disk and GPU upload work on the input path, while the other textures are loaded up front in `LoadContent`. Moving the six answer loads next to them makes the screen's loading all happen in one place and leaves the A press to do nothing but choose.

The third problem is the Back handling. It sits in four `else if` branches that differ only in the pad read, the previous-state field compared against, and the `PlayerIndex` handed to `controller`. The bodies are copies, and they have already drifted in small ways: spacing around `MediaPlayer.Volume=0` and in the `LoadingScreen.Load` argument list differs between them. Any change to what Back does has to be made four times. Since I am reworking this method, I want the four branches folded into one table-driven loop that behaves the same.

For the answers, I will load all six into a `Texture2D[]` in `LoadContent`. The asset names stay exactly as they are, built as "Ask//Ask" plus the index plus one, so the loop asks for "Ask//Ask1" through "Ask//Ask6" in order. `appTex` still starts as "Ask//Ask", the intro image, which is not one of the answers. That gives me a clean way to track state: an `int currentAnswer` that starts at -1, meaning "nothing from the answer set is showing yet".

To avoid a repeat, one option the old code suggests is to keep calling `Next` until the value differs from the current one. That works, but it loops a random number of times and needs a guard of some kind. I prefer drawing from one fewer slot: call `Next(answerTex.Length - 1)`, which yields 0 to 4, and add one whenever the result is at or above the current index. That maps the five draws onto exactly the five other answers, each equally likely, with one call and no loop. When `currentAnswer` is -1, the first press draws from all six with `Next(answerTex.Length)`, as today's first press effectively does. This logic goes in a small private `ShowNextAnswer` method, so the A branch reads as "play the cue, show the next answer".

I will also keep a single `Random` as a field instead of constructing one per press. A time-seeded `Random` made twice in quick succession can produce the same sequence. Edge detection on A makes that unlikely here, but one generator for the life of the screen is the more natural shape, and it costs nothing.

A worked example: say index 2 ("Ask//Ask3") is showing. Under the present code, `Next(1, 7)` returning 3 reassigns the same image, and that happens one time in six. Under the new code, `Next(5)` might return 2. Since 2 is at least `currentAnswer`, it becomes 3 and "Ask//Ask4" is shown. A draw of 1 stays 1 and shows "Ask//Ask2". Index 2 cannot come out, because only values 0 and 1 map to themselves and 2, 3 and 4 map to 3, 4 and 5.

For Back, I will replace the four `previousgamestate1` to `previousgamestate4` fields with a static `PlayerIndex[] pads` in priority order, One to Four, and a `GamePadState[] previouspadstates` seeded at construction from those same four pads. The four separate fields were seeded the same way, so a Back already held when the screen opens is still not read as a press. Each frame I read all four pads into a fresh array first. Then I walk it in order and handle the first pad showing a rising edge on Back, and `break` so no later pad in the same frame is handled. That is exactly the `else if` priority: the lowest-numbered pad wins. The body is the one the four branches shared. It plays "back", and with help open it clears `help` and sets `controller` to `pads[i]`. With help closed, it calls `LoadingScreen.Load` with a `BackgroundScreen` and a `MainMenuScreen` and sets `MediaPlayer.Volume` to 0.

The state update after the loop must stay unconditional. Today all four previous states are saved every frame, whether or not any Back was handled, and that is why the edges are edges. Because I fill `padstates` for all four pads before the loop and assign the whole array to `previouspadstates` afterwards, the `break` cannot skip saving any pad. That matters in one case: pads Two and One both press Back in one frame. One is handled, but Two's state is still saved, so Two's Back does not fire again on the next frame. This matches today's behaviour.

The A and X tests still read only `controller` against `previousgamestate`, and I leave them alone. That field and its comment about being seeded at construction stay as they are. The comment on `controller` ("replaced by whichever pad closes the help overlay with Back") is still true. The comment above the Back logic keeps its meaning, though I reword it to drop the reference to the else-if chain, which no longer exists. The comment explaining that the upper bound of `Next(1, 7)` is exclusive goes away with that call. The new method explains its own bounds instead. The class summary gets a clause saying the same answer never shows twice in a row, since that is now a promise of the screen.

`UnloadContent` needs no change. It calls `content.Unload()`, which releases every texture the manager loaded, and that includes the six in the array. The array only holds references for as long as the screen lives. `Draw` is unaffected too: it still draws whatever `appTex` holds, with the bar over the top 100 rows and the help layers on top.

A test, if this screen had one, should pin down a few things. Over many presses with help closed, no two consecutive presses leave `appTex` on the same answer, and all six answers appear. The first press may land on any of the six. Back from pad Three with help open hands control to Three. Back pressed on pads One and Four in the same frame acts for pad One only. Finally, holding Back across two frames triggers once, both on the pad that was handled and on a pad that lost the priority race.

@@ -11,8 +11,8 @@
 namespace GameStateManagement
 {	
 	/// <summary>
-	/// Screen that shows one of six answer images when A is pressed. The help overlay starts open,
-	/// and A does nothing until Back closes it.
+	/// Screen that shows one of six answer images when A is pressed, never the same one twice in a
+	/// row. The help overlay starts open, and A does nothing until Back closes it.
 	/// </summary>
 	public class Ask : GameScreen
 	{
@@ -34,6 +34,21 @@
 		bool help = true;
 		Texture2D backhelpTex;
 
+		/// <summary>
+		/// The six answer images, loaded once with the rest of the screen's content.
+		/// </summary>
+		Texture2D[] answerTex;
+
+		/// <summary>
+		/// Index into answerTex of the answer on screen, or -1 while the starting image is shown.
+		/// </summary>
+		int currentAnswer = -1;
+
+		/// <summary>
+		/// One generator for the life of the screen rather than a new one per press.
+		/// </summary>
+		Random answerRandom = new Random();
+
 		AudioEngine audioEngine;
 		WaveBank waveBank;
 		SoundBank soundBank;
@@ -42,10 +57,25 @@
 		/// Starts as pad one and is replaced by whichever pad closes the help overlay with Back.
 		/// </summary>
 		PlayerIndex controller = PlayerIndex.One;
-		GamePadState previousgamestate1 = GamePad.GetState(PlayerIndex.One);
-		GamePadState previousgamestate2 = GamePad.GetState(PlayerIndex.Two);
-		GamePadState previousgamestate3 = GamePad.GetState(PlayerIndex.Three);
-		GamePadState previousgamestate4 = GamePad.GetState(PlayerIndex.Four);
+
+		/// <summary>
+		/// Every pad that can close help or leave the screen with Back, in priority order.
+		/// </summary>
+		static readonly PlayerIndex[] pads =
+		{
+			PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four
+		};
+
+		/// <summary>
+		/// Last frame's state of each pad in pads, seeded at construction like previousgamestate.
+		/// </summary>
+		GamePadState[] previouspadstates =
+		{
+			GamePad.GetState(PlayerIndex.One),
+			GamePad.GetState(PlayerIndex.Two),
+			GamePad.GetState(PlayerIndex.Three),
+			GamePad.GetState(PlayerIndex.Four)
+		};
 
 		#endregion
 
@@ -66,6 +96,11 @@
 			barTex = content.Load<Texture2D>("Ask//AskBar");
 			backhelpTex = content.Load<Texture2D>("backHelp");
 
+			// Loaded here so pressing A never waits on the content pipeline.
+			answerTex = new Texture2D[6];
+			for (int i = 0; i < answerTex.Length; i++)
+				answerTex[i] = content.Load<Texture2D>("Ask//Ask" + (i + 1));
+
 			audioEngine = new AudioEngine("Content//AudioEngine.xgs");
 			waveBank = new WaveBank(audioEngine, "Content//Wave Bank.xwb");
 			soundBank = new SoundBank(audioEngine, "Content//Sound Bank.xsb");
@@ -87,22 +122,7 @@
 				if (help == false)
 				{
 					soundBank.PlayCue("ask");
-					Random aRandom = new Random();
-					// The upper bound is exclusive, so values run 1 to 6 and exactly one image
-					// below is loaded.
-					int aNumber = aRandom.Next(1, 7);
-					if (aNumber == 1)
-						appTex = content.Load<Texture2D>("Ask//Ask1");
-					if (aNumber == 2)
-						appTex = content.Load<Texture2D>("Ask//Ask2");
-					if (aNumber == 3)
-						appTex = content.Load<Texture2D>("Ask//Ask3");
-					if (aNumber == 4)
-						appTex = content.Load<Texture2D>("Ask//Ask4");
-					if (aNumber == 5)
-						appTex = content.Load<Texture2D>("Ask//Ask5");
-					if (aNumber == 6)
-						appTex = content.Load<Texture2D>("Ask//Ask6");
+					ShowNextAnswer();
 				}
 			}
 			if (gamestate.IsButtonDown(Buttons.X) && previousgamestate.IsButtonUp(Buttons.X))
@@ -110,81 +130,59 @@
 				soundBank.PlayCue("help");
 				help = true;
 			}
-			// Back is read from all four pads, unlike A and X. In the else-if chain the
-			// lowest-numbered pad wins if several press Back in the same frame.
-			GamePadState P1 = GamePad.GetState(PlayerIndex.One);
-			GamePadState P2 = GamePad.GetState(PlayerIndex.Two);
-			GamePadState P3 = GamePad.GetState(PlayerIndex.Three);
-			GamePadState P4 = GamePad.GetState(PlayerIndex.Four);
-			if (P1.IsButtonDown(Buttons.Back) && previousgamestate1.IsButtonUp(Buttons.Back))
-			{
-				soundBank.PlayCue("back");
-				// With help open, Back only closes it and hands control to that pad. With help
-				// closed, it returns to the main menu and silences music.
-				if (help == true)
+			// Back is read from all four pads, unlike A and X. Pads are checked in order and the
+			// first press handled ends the search, so the lowest-numbered pad wins if several
+			// press Back in the same frame.
+			GamePadState[] padstates = new GamePadState[pads.Length];
+			for (int i = 0; i < pads.Length; i++)
+				padstates[i] = GamePad.GetState(pads[i]);
+			for (int i = 0; i < pads.Length; i++)
+			{
+				if (padstates[i].IsButtonDown(Buttons.Back) && previouspadstates[i].IsButtonUp(Buttons.Back))
 				{
-					help = false;
-					controller = PlayerIndex.One;
+					soundBank.PlayCue("back");
+					// With help open, Back only closes it and hands control to that pad. With help
+					// closed, it returns to the main menu and silences music.
+					if (help == true)
+					{
+						help = false;
+						controller = pads[i];
+					}
+					else
+					{
+						LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(),
+							new MainMenuScreen());
+						MediaPlayer.Volume = 0;
+					}
+					break;
 				}
-				else
-				{
-					LoadingScreen.Load(ScreenManager, false, null,new BackgroundScreen(),
-						new MainMenuScreen());
-					MediaPlayer.Volume = 0;
-				}
-			}
-			else if (P2.IsButtonDown(Buttons.Back) && previousgamestate2.IsButtonUp(Buttons.Back))
-			{
-				soundBank.PlayCue("back");
-				if (help == true)
-				{
-					help = false;
-					controller = PlayerIndex.Two;
-				}
-				else
-				{
-					LoadingScreen.Load(ScreenManager, false, null,new BackgroundScreen(),
-						new MainMenuScreen());
-					MediaPlayer.Volume=0;
-				}
-			}
-			else if (P3.IsButtonDown(Buttons.Back) && previousgamestate3.IsButtonUp(Buttons.Back))
-			{
-				soundBank.PlayCue("back");
-				if (help == true)
-				{
-					help = false;
-					controller = PlayerIndex.Three;
-				}
-				else
-				{
-					LoadingScreen.Load(ScreenManager, false, null,new BackgroundScreen(),
-						new MainMenuScreen());
-					MediaPlayer.Volume=0;
-				}
-			}
-			else if (P4.IsButtonDown(Buttons.Back) && previousgamestate4.IsButtonUp(Buttons.Back))
-			{
-				soundBank.PlayCue("back");
-				if (help == true)
-				{
-					help = false;
-					controller = PlayerIndex.Four;
-				}
-				else
-				{
-					LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(),
-						new MainMenuScreen());
-					MediaPlayer.Volume = 0;
-				}
 			}
 			// Saved every frame, pressed or not, so the next frame's edge tests compare against
-			// this frame.
+			// this frame. Every pad was read above, so the break cannot skip any of them.
 			previousgamestate = gamestate;
-			previousgamestate1 = P1;
-			previousgamestate2 = P2;
-			previousgamestate3 = P3;
-			previousgamestate4 = P4;
+			previouspadstates = padstates;
+		}
+		/// <summary>
+		/// Shows a random answer other than the one already on screen, so every press visibly
+		/// changes the image. The first press may pick any of the six.
+		/// </summary>
+		void ShowNextAnswer()
+		{
+			int next;
+			if (currentAnswer < 0)
+			{
+				next = answerRandom.Next(answerTex.Length);
+			}
+			else
+			{
+				// Draw among the other five and step over the current one, which keeps the
+				// remaining answers equally likely.
+				next = answerRandom.Next(answerTex.Length - 1);
+				if (next >= currentAnswer)
+					next++;
+			}
+			currentAnswer = next;
+			appTex = answerTex[next];
 		}
 		public override void Draw(GameTime gameTime)
 		{
